The template selector for the side panel combo boxes treats the closed box and the open drop-down list alike, so a selected entry is drawn in the closed box with the same template it has in the list. A layout that suits a roomy list is easily too tall or too detailed for that single line. We want to be able to set an optional, separate template for what the closed box shows, one for side panel items of any adapter type and one for plain strings. Where neither is set, every combo box must look exactly as it does now.

SelectTemplate decides purely on the item. A SiCSidePanelItemViewModel gets a template according to its adapter, a string gets DefaultStringDataTemplate when that is set, and anything else ends at DefaultDataTemplate. The container argument plays no part in that. A WPF combo box, however, consults its item template selector from two places: once for each row in the drop-down and once for the presenter that shows the selected item while the box is closed. Both calls pass the same item, so both get the same template.

The only thing that tells the two calls apart is the container. In the standard control template, the presenter of the closed box has the ComboBox as its TemplatedParent, while the presenter of a row has a ComboBoxItem there. That is enough to decide without any help from the view models, which is where I want to keep it: whether an item is drawn in the list or in the box is a matter of the view, and the same item can be in both at once.

I could look at the immediate TemplatedParent only, but a restyled combo box may put its presenter inside a toggle button or a content control, and then the ComboBox is one or more steps further up. So IsInSelectionBox follows TemplatedParent upwards and stops at the first ComboBoxItem or ComboBox it meets. Testing for ComboBoxItem ends the walk for rows at once, and a container that belongs to neither control runs out of parents and counts as not being in the closed box. A null container gives the same answer, because the loop never starts.

Walking the visual tree would be the other obvious route. I prefer the templated parent, because it is set when the template is instantiated and does not depend on how many borders or grids a style wraps around the presenter. It also stays clear of the popup that hosts the list, which has a visual tree of its own.

Two new properties carry the option. SidePanelSelectionBoxDataTemplate covers side panel items and StringSelectionBoxDataTemplate covers strings. I keep them apart because the existing properties already separate these two groups, and a template that binds to members of SiCSidePanelItemViewModel would be of no use to a string. I don't add a closed-box counterpart for each adapter type: the point is one compact form for the selected entry, and a template that does need to vary can still use triggers on its own data.

The side panel check has to come before the adapter checks, beginning with the one for SiCDeviceInfoAdapterViewModel. Placed after them, it would never be reached for exactly the special items whose layouts are most likely to be unsuitable for a single line. The string check likewise goes ahead of the existing string branch, and it works even if DefaultStringDataTemplate is left null. The comment at the top of the method says strings need DefaultStringDataTemplate, so it has to mention the second possibility.

Take a side panel item whose adapter is none of the special types. Today it gets SidePanelDataTemplate whether the container sits in a ComboBoxItem or directly in the ComboBox. With SidePanelSelectionBoxDataTemplate set, the row still gets SidePanelDataTemplate and the closed box gets the new template. For the string "A2" with only StringSelectionBoxDataTemplate set, the row falls through to DefaultDataTemplate as it does now, while the closed box uses the string template meant for it.

Both properties are null unless XAML or code assigns them, and each is tested for null before it is returned. An existing resource that declares this selector therefore follows the same branches as before and gets the same results. Items that are neither side panel items nor strings are left alone too: they receive DefaultDataTemplate in both positions, since neither of the new properties speaks for them.

A test should pin down the pairing of position and item. On an STA thread it can apply a small ComboBox template and a ComboBoxItem template, take the presenter from each, and pass both to SelectTemplate with the same item. I would cover a device info item, a string, a presenter nested in a content control within the ComboBox template, and a null container. Running the same cases with the new properties unset should give the same template for both presenters.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Side panel items get a template by adapter type, strings get the string template when one is
     /// set, and everything else gets DefaultDataTemplate.
+    /// The selection box (the closed combo box) can show side panel items and strings with
+    /// templates of its own.
     /// </summary>
     public class SiCComboBoxDataTemplateSelector : DataTemplateSelector
     {
@@ -14,6 +16,11 @@
         public DataTemplate DefaultDataTemplate { get; set; }
 
         public DataTemplate DefaultStringDataTemplate { get; set; }
+
+        /// <summary>
+        /// Optional: For strings shown in the selection box. If not set, they look the same as in the drop-down list.
+        /// </summary>
+        public DataTemplate StringSelectionBoxDataTemplate { get; set; }
 
         /// <summary>
         /// All Items that are from a SiCSidePanelItemViewModel AND are not within the DeviceInfo List.
@@ -34,16 +41,29 @@
         /// For the blockShadeColor, which has a special handling for that method.
         /// </summary>
         public DataTemplate SidePanelBlockShadeColorDataTemplate { get; set; }
+
+        /// <summary>
+        /// Optional: For all SiCSidePanelItemViewModel items shown in the selection box, whatever their adapter is.
+        /// If not set, they look the same as in the drop-down list.
+        /// </summary>
+        public DataTemplate SidePanelSelectionBoxDataTemplate { get; set; }
         #endregion
 
         #region Methods
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             //Only SiCSidePanelItemViewModel items are allowed to be visualized with their own template.
-            //string objects need the attached property DefaultStringDataTemplate to be set.
+            //string objects need the property DefaultStringDataTemplate to be set,
+            //or StringSelectionBoxDataTemplate when they are shown in the selection box.
             //Else the object cannot be visualized.
+            bool isInSelectionBox = IsInSelectionBox(container);
             if(item is SiCSidePanelItemViewModel siCSidePanelItemViewModel)
             {
+                // The selection box template is meant for every adapter type, so it comes first.
+                if(isInSelectionBox && SidePanelSelectionBoxDataTemplate != null)
+                {
+                    return SidePanelSelectionBoxDataTemplate;
+                }
                 // The special adapter types are checked before the general template. A new special
                 // case has to go above the fallback return.
                 if(siCSidePanelItemViewModel.Adapter is SiCDeviceInfoAdapterViewModel)
@@ -60,6 +80,10 @@
                 }
                 return SidePanelDataTemplate;
             }
+            else if (item is string && isInSelectionBox && StringSelectionBoxDataTemplate != null)
+            {
+                return StringSelectionBoxDataTemplate;
+            }
             else if (item is string && DefaultStringDataTemplate != null)
             {
                 return DefaultStringDataTemplate;
@@ -69,6 +93,28 @@
                 return DefaultDataTemplate;
             }
         }
+
+        /// <summary>
+        /// True if the container belongs to the closed part of a ComboBox and not to an entry of its drop-down list.
+        /// </summary>
+        private static bool IsInSelectionBox(DependencyObject container)
+        {
+            // A custom ComboBox style can nest the presenter in other controls, so follow the templated parents.
+            DependencyObject current = container;
+            while(current is FrameworkElement element)
+            {
+                if(element is ComboBoxItem)
+                {
+                    return false;
+                }
+                if(element is ComboBox)
+                {
+                    return true;
+                }
+                current = element.TemplatedParent;
+            }
+            return false;
+        }
         #endregion
     }
 }
